When Android destroys the checklist screen in the background and rebuilds it, a user who had scrolled far down a long checklist can land back at the top, because the list starts out empty and its items arrive only later. Reopening the screen this way should bring the user back to the place they had reached, so they need not hunt for it again. A fresh opening should still start at the top.

The adapter is created empty in `OnCreate` and filled only when `UpdateContentDisplayData` hands it the collection. The recycler view has an id, so Android does carry its scroll state across a rebuild, but the layout manager uses that state up on its first layout pass. If that pass runs while there are no items, the state is dropped, and the items that arrive later are laid out from the top. Whether the data wins that race probably depends on how quickly the view model's set up finishes, so the outcome is a matter of luck.

The cure is to hold the position until there is something to scroll to. I save it in `OnSaveInstanceState`, read it back in `OnCreate` before any data can arrive, and apply it right after `_adapter.UpdateData`. The layout manager is currently an unnamed argument to `SetLayoutManager`, so it needs a field. The adapter's state restoration policy would be shorter, but it exists only in newer versions of the recycler view library, and I would have to check which one the project references. Saving the layout manager's own parcelable is another route, but two integers avoid casting an object read back from the bundle.

An item position alone would snap the top row to the edge, so I also keep its offset: the decorated top of the first visible row minus the layout manager's top padding. That is the measure `ScrollToPositionWithOffset` expects, and it takes the divider decoration into account. Suppose the first visible row is item 12 and 20 pixels of it are scrolled off. Today, if the first layout finds no items, the rebuilt screen shows item 0 at the top. With the change, 12 and -20 go into the bundle, and once the collection reaches the adapter, item 12 is placed 20 pixels above the edge again. On a fresh start the bundle is null, the position stays `RecyclerView.NoPosition`, and no scroll is requested.

Two cases need care. The saved position must apply only once, otherwise a later refresh of the checklist would pull the user back to an old place, so I reset it after use. And the screen may be saved again before the items have arrived, when there is no visible row to measure. In that case the position still waiting is written out again, so it survives a second rebuild. If the checklist has become shorter than the saved position, the layout manager ignores the out-of-range request, so no extra bound is needed here.

A test on a device or emulator should scroll a long checklist, recreate the activity with set up delayed past the first layout, and expect the same first row and offset. It should also recreate twice before the data arrives, and update the overview after the user has scrolled elsewhere to confirm that the list does not jump back to the restored place.

@@ -28,6 +28,16 @@
         /// ChecklistDisplayData setter runs.
         /// </summary>
         private ChecklistRecyclerViewAdapter _adapter;
+
+        private const string ScrollPositionKey = "checklist_scroll_position";
+        private const string ScrollOffsetKey = "checklist_scroll_offset";
+
+        private LinearLayoutManager _layoutManager;
+        /// <summary>
+        /// Saved scroll place that waits for the first items; NoPosition when nothing is waiting.
+        /// </summary>
+        private int _restorePosition = RecyclerView.NoPosition;
+        private int _restoreOffset;
 
         public ChecklistOverviewDisplayData ChecklistDisplayData
         {
@@ -61,7 +71,13 @@
             _adapter = new ChecklistRecyclerViewAdapter(this);
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
             // Set the layout manager
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            _layoutManager = new LinearLayoutManager(this);
+            recyclerView.SetLayoutManager(_layoutManager);
+            if (bundle != null)
+            {
+                _restorePosition = bundle.GetInt(ScrollPositionKey, RecyclerView.NoPosition);
+                _restoreOffset = bundle.GetInt(ScrollOffsetKey, 0);
+            }
             //Set the vertical divider
             recyclerView.AddItemDecoration(new VerticalListSpaceItemDecoration(Resources.GetDimensionPixelSize(Resource.Dimension.standard_space_content), false));
             // Tells the recycler view that changes to its items do not change its own size, so it
@@ -89,10 +105,35 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A place still waiting for its items is saved again, as no row is visible yet.
+            var position = _restorePosition;
+            var offset = _restoreOffset;
+            if (position == RecyclerView.NoPosition)
+            {
+                position = _layoutManager.FindFirstVisibleItemPosition();
+                var firstItem = _layoutManager.FindViewByPosition(position);
+                offset = firstItem == null ? 0 : _layoutManager.GetDecoratedTop(firstItem) - _layoutManager.PaddingTop;
+            }
+            outState.PutInt(ScrollPositionKey, position);
+            outState.PutInt(ScrollOffsetKey, offset);
+        }
+
         private void UpdateContentDisplayData()
         {
             // The adapter replaces its items with this collection.
             _adapter.UpdateData(ChecklistDisplayData.ChecklistDisplayData);
+
+            // Only the first items after a rebuild are scrolled; later updates leave the user's
+            // place alone.
+            if (_restorePosition != RecyclerView.NoPosition)
+            {
+                _layoutManager.ScrollToPositionWithOffset(_restorePosition, _restoreOffset);
+                _restorePosition = RecyclerView.NoPosition;
+            }
         }
     }
 }
